Filling the property list gets disproportionately slow when a stream carries many distinct property names or long extended values, because the work grows much faster than the number of properties. Make it scale with the data, while showing exactly the same rows in the same order.

FillPropertyListView walks from EndIndex down to row 0 and keeps the latest set entry per PropertyName. To decide whether a name is already kept, it compares it with the entries in PropertyList one at a time, and each kept entry goes in at index 0, which shifts all the others. With 1000 distinct names that comes to 499500 Equals calls and as many element moves. The method probably runs whenever a row is selected, so the user would feel this while moving through a stream.

I keep the backward walk, because it is what makes the latest value win, and track the names in a HashSet<string>. Its Add answers the "already kept" question and records the name in one step, so the same 1000 names need 1000 lookups. Kept entries are appended and the list is reversed once after the loop. Walking forward with a dictionary of latest values would also work, but then the order by row of the latest entry would need separate handling. The default string comparer is ordinal and case-sensitive, like the Equals call, so the same names count as duplicates.

The display half hands every ListViewItem to the control individually, and an extended value produces one per comma-separated part. I collect the items and pass them over with a single AddRange. BeginUpdate and EndUpdate around the loop would be the other option, but an exception while splitting a value would then leave the control with painting suspended. With AddRange, such a failure leaves the list empty instead of partly filled.

For set rows A, B, A with EndIndex 2, the present scan builds [A2], then [B1, A2], and skips row 0. The new scan builds [A2, B1], skips row 0 and reverses to [B1, A2], the same result. An EndIndex of -1 skips the loop, and AddRange receives an empty array after the clear, so the list is still just emptied. A test should pin the A, B, A order, two names differing only in case staying separate, and an extended value "a=1,b" giving two rows in that order.

@@ -510,28 +510,24 @@
 		private void FillPropertyListView(int EndIndex) {
 
 			List<ItemData> PropertyList = new List<ItemData>();
+			HashSet<string> SeenNames = new HashSet<string>();
 
 			// Get all actual property values
 			for (int i = EndIndex; i >= 0; i--) {
 				// Only set and extended-set items are considered. Other item kinds, clear entries
 				// included, do not take part in this scan.
 				if (m_ItemDataList[i].Item.IsPropertySet || m_ItemDataList[i].Item.IsPropertySetExtended) {
-					bool found = false;
-					foreach (ItemData Item in PropertyList) {
-						if (Item.Item.PropertyName.Equals(m_ItemDataList[i].Item.PropertyName)) {
-							found = true;
-							break;
-						}
-					}
-					// Inserting at the front while scanning backwards leaves the kept entries in
-					// ascending row order.
-					if (!found) {
-						PropertyList.Insert(0, m_ItemDataList[i]);
-					}
-				}
-			}
+					// Add returns false when a later row has already supplied this property.
+					if (SeenNames.Add(m_ItemDataList[i].Item.PropertyName)) {
+						PropertyList.Add(m_ItemDataList[i]);
+					}
+				}
+			}
+			// The backward scan collected the entries last row first; restore ascending row order.
+			PropertyList.Reverse();
 
 			// Display all actual property values
+			List<ListViewItem> Rows = new List<ListViewItem>();
 			m_PropertyListView.Items.Clear();
 			// Each row's sub-items follow the column order: empty image column, stream name,
 			// property name, address, value.
@@ -563,7 +559,7 @@
 							lvi.SubItems.Add("");
 							lvi.SubItems.Add("");
 						}
-						m_PropertyListView.Items.Add(lvi);
+						Rows.Add(lvi);
 					}
 				}
 				else {
@@ -572,9 +568,10 @@
 					lvi.SubItems.Add(Item.Item.PropertyName);
 					lvi.SubItems.Add("");
 					lvi.SubItems.Add(Item.Item.PropertyValue);
-					m_PropertyListView.Items.Add(lvi);
-				}
-			}
+					Rows.Add(lvi);
+				}
+			}
+			m_PropertyListView.Items.AddRange(Rows.ToArray());
 		}
 
 		/// <summary>
